The calendar legends that explain the status colours of appointments are not available from the appointment model. The colours, the status texts and the icon names are all private literals here. Any legend screen therefore has to keep its own copies of the hex values and labels, and those copies can drift from what the cards and calendar dots really show.

The model should expose two ready-made legends: one for upcoming appointments and one for past appointments. Each entry should give its colour, label and icon, taken from the same values the status properties use. What each appointment shows today must stay exactly as it is.

Today the status of an appointment is worked out in three getters. `StatusColor` picks one of four private colour constants. `StatusText` returns a Catalan literal, and `StatusIcon` returns an icon resource name literal. For upcoming appointments all three first check `IsConfirmed`, which means a Qmatic ticket is present and the status is not QMATIC_NOT_CONFIRMED. After that they switch on `Status`. For past ones they only look at `HasAttended`. The class summary describes this as following "the calendar legends", but nothing in the class offers a legend. The colour constants are private, and the texts and icons exist only inline inside the getters.

So whatever draws a legend must repeat values like "#F39200" and "Cita en procés de canvi de data" on its own. The calendar item view model already passes `StatusColor` straight through from the appointment, so the dots come from this class. A legend built elsewhere would be the one place where those colours are copied by hand. That is the gap I want to close. The meaning of each colour should live next to the code that assigns it.

The feature is two static, read-only legends on `Appointment`: one for upcoming appointments and one for past ones. There is also a small lookup that takes the same boolean the view models already use for `IsUpcoming`. Each entry carries a colour, a label and an icon name. Static is right because a legend does not depend on any single appointment. The calendar needs it even on a day with no appointments. The upcoming view model already asks the calendar to refresh with an empty list, so a legend tied to an instance would be useless there.

To keep the legend and the status properties from drifting apart inside this file too, I move the status texts and icon names into private constants next to the colours. `StatusText` and `StatusIcon` then return those constants instead of literals. The returned strings do not change by a single character: "Cita confirmada", "Cita en procés d'anul·lació", "icona_estat_cita_canvi_data" and the rest stay as they are. `StatusColor` already uses constants and needs no change. The mapping logic stays the same in all three getters. Only the source of the strings moves.

I considered making the four colour constants public and leaving the rest to the view. That would share the colours but not the labels or icons, and it would still leave the view to decide which colour means what. A second option is a larger rework: one internal display-state enum feeding all three getters. It would be tidier, but it touches the decision logic, and that logic is exactly what must not change here. The constants plus the legend lists give the feature without reordering any branch.

Two legend labels cannot be taken from the card texts as they are, and I want to be explicit about why. In the upcoming case, blue covers both PENDING and a CONFIRMED status without a ticket. The cards show "Cita pendent de confirmar" or "Cita confirmada" for these. A single blue entry needs a label that covers both, so it gets "Cita pendent o confirmada". Green is the ticket case, and the card text there is also "Cita confirmada". A legend entry with that label would read the same as the blue case. So the green entry is labelled "Cita confirmada a l'hospital". These two strings are legend-only constants. They never appear on a card, so nothing a user sees on an appointment changes.

The icons follow the same reasoning. The blue entry uses the pending icon, orange uses the date-change icon, red uses the cancelation icon, and green uses the confirmed icon. For the past legend, blue "Cita presentada" pairs with the confirmed icon and red "Cita no presentada" with the cancelation icon. These are the same pairs `StatusIcon` returns for past appointments.

The order of the upcoming legend follows the summary: blue, orange, red, green. The past legend is blue, then red. I state that order in the doc comment so a view can rely on it. I also extend the class summary to point at the new legends, because its claim that colours "follow the calendar legends" only becomes checkable once the legends exist here.

Entries are a small nested class with get-only properties set in the constructor. The lists are built once and wrapped with `AsReadOnly()` before being exposed as `IReadOnlyList`, so no caller can add to or reorder a shared legend by casting it back to a list. `System.Collections.Generic` is already imported, and `AsReadOnly` is an instance method of `List<T>`, so no new using is needed. Static property initialisers that read `const` fields do not depend on declaration order, so placing the legends after `TextColor` is safe.

Here is one example. An upcoming appointment with status PROCESSING_DATE_CHANGE and no ticket gives "#F39200", "Cita en procés de canvi de data" and "icona_estat_cita_canvi_data" today. It gives exactly the same three values after the change. The orange entry of the upcoming legend carries the same colour, text and icon, so a legend built from it matches the card.

A second example: a past appointment with `HasAttended` false gives "#F73C33", "Cita no presentada" and "icona_estat_cita_anullacio", both now and afterwards. The red entry of the past legend holds the same three values.

There are a few edge cases. An upcoming appointment whose ticket failed the Qmatic check is not `IsConfirmed`, so it falls through to the switch and shows blue. That is covered by the blue entry's wider label. The same holds for QMATIC_NOT_CONFIRMED and any other status that reaches `default`. The placeholder appointments built with the parameterless constructor have `IsUpcoming` false. They keep showing past colours, and the past legend describes those. Red appears in both legends with different meanings, cancelation in process versus not attended. That is why there are two legends rather than one merged list, and why the lookup takes the upcoming flag.

Nothing else in the program has to change for this to compile. Every existing member keeps its name and result. The calendar item view model still reads `StatusColor` and `DateString`, and the details view model still reads `Status`, `IdJustificationFile` and `Documents`. A legend view can adopt the new lists whenever it is ready.

A test should check several things. `StatusText` and `StatusIcon` return the same literal strings as before for every status, with and without a ticket, and for both upcoming and past. For every combination, the appointment's `StatusColor` appears among the colours of the matching legend, and, except for an upcoming CONFIRMED status without a ticket, the entry with that colour has the same icon. Colours are unique within each legend. The legends have four and two entries in the documented order. Finally, casting a legend back to a list and adding to it fails.

@@ -9,7 +9,9 @@
     /// status colour follows the calendar legends: upcoming ones are blue (pending or confirmed),
     /// orange (date change in process) or red (cancelation in process), and green once confirmed
     /// at the hospital with a ticket; past ones are blue when the patient attended and red when
-    /// not.
+    /// not. Both legends are available as <see cref="UpcomingStatusLegend"/> and
+    /// <see cref="PastStatusLegend"/>, built from the same colours, texts and icons as the
+    /// status properties, so a legend always matches what the cards and calendar show.
     /// </summary>
     public class Appointment
     {
@@ -17,6 +19,20 @@
         private const string OrangeColor = "#F39200";
         private const string RedColor = "#F73C33";
         private const string GreenColor = "#B5C705";
+
+        private const string PendingText = "Cita pendent de confirmar";
+        private const string ConfirmedText = "Cita confirmada";
+        private const string DateChangeText = "Cita en procés de canvi de data";
+        private const string CancelationText = "Cita en procés d'anul·lació";
+        private const string AttendedText = "Cita presentada";
+        private const string NotAttendedText = "Cita no presentada";
+        private const string BookedLegendText = "Cita pendent o confirmada";
+        private const string HospitalConfirmedLegendText = "Cita confirmada a l'hospital";
+
+        private const string PendingIcon = "icona_estat_cita_pendent";
+        private const string ConfirmedIcon = "icona_estat_cita_confirmada";
+        private const string DateChangeIcon = "icona_estat_cita_canvi_data";
+        private const string CancelationIcon = "icona_estat_cita_anullacio";
 
         public Appointment()
         {
@@ -99,30 +115,78 @@
 
         public string TextColor => "#FFFFFF";
 
+        /// <summary>
+        /// Legend of the upcoming lists and calendar, in this order: blue (pending or confirmed),
+        /// orange (date change in process), red (cancelation in process) and green (confirmed at
+        /// the hospital with a ticket).
+        /// </summary>
+        public static IReadOnlyList<StatusLegendEntry> UpcomingStatusLegend { get; } = new List<StatusLegendEntry>
+        {
+            new StatusLegendEntry(BlueColor, BookedLegendText, PendingIcon),
+            new StatusLegendEntry(OrangeColor, DateChangeText, DateChangeIcon),
+            new StatusLegendEntry(RedColor, CancelationText, CancelationIcon),
+            new StatusLegendEntry(GreenColor, HospitalConfirmedLegendText, ConfirmedIcon),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Legend of the archive, in this order: blue (attended) and red (not attended).
+        /// </summary>
+        public static IReadOnlyList<StatusLegendEntry> PastStatusLegend { get; } = new List<StatusLegendEntry>
+        {
+            new StatusLegendEntry(BlueColor, AttendedText, ConfirmedIcon),
+            new StatusLegendEntry(RedColor, NotAttendedText, CancelationIcon),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The legend that matches <see cref="IsUpcoming"/> as the view models set it.
+        /// </summary>
+        public static IReadOnlyList<StatusLegendEntry> GetStatusLegend(bool isUpcoming)
+        {
+            return isUpcoming ? UpcomingStatusLegend : PastStatusLegend;
+        }
+
+        /// <summary>
+        /// One entry of a calendar legend: the colour of the band or dot, what it means and the
+        /// icon the cards show with it.
+        /// </summary>
+        public class StatusLegendEntry
+        {
+            public StatusLegendEntry(string color, string text, string icon)
+            {
+                this.Color = color;
+                this.Text = text;
+                this.Icon = icon;
+            }
+
+            public string Color { get; }
+            public string Text { get; }
+            public string Icon { get; }
+        }
+
         public string StatusText
         {
             get
             {
                 if (!this.IsUpcoming)
                 {
-                    return this.HasAttended ? "Cita presentada" : "Cita no presentada";
+                    return this.HasAttended ? AttendedText : NotAttendedText;
                 }
 
                 if (this.IsConfirmed)
                 {
-                    return "Cita confirmada";
+                    return ConfirmedText;
                 }
 
                 switch (this.Status)
                 {
                     case AppointmentStatus.CONFIRMED:
-                        return "Cita confirmada";
+                        return ConfirmedText;
                     case AppointmentStatus.PROCESSING_DATE_CHANGE:
-                        return "Cita en procés de canvi de data";
+                        return DateChangeText;
                     case AppointmentStatus.PROCESSING_CANCELATION:
-                        return "Cita en procés d'anul·lació";
+                        return CancelationText;
                     default:
-                        return "Cita pendent de confirmar";
+                        return PendingText;
                 }
             }
         }
@@ -133,24 +197,24 @@
             {
                 if (!this.IsUpcoming)
                 {
-                    return this.HasAttended ? "icona_estat_cita_confirmada" : "icona_estat_cita_anullacio";
+                    return this.HasAttended ? ConfirmedIcon : CancelationIcon;
                 }
 
                 if (this.IsConfirmed)
                 {
-                    return "icona_estat_cita_confirmada";
+                    return ConfirmedIcon;
                 }
 
                 switch (this.Status)
                 {
                     case AppointmentStatus.CONFIRMED:
-                        return "icona_estat_cita_confirmada";
+                        return ConfirmedIcon;
                     case AppointmentStatus.PROCESSING_DATE_CHANGE:
-                        return "icona_estat_cita_canvi_data";
+                        return DateChangeIcon;
                     case AppointmentStatus.PROCESSING_CANCELATION:
-                        return "icona_estat_cita_anullacio";
+                        return CancelationIcon;
                     default:
-                        return "icona_estat_cita_pendent";
+                        return PendingIcon;
                 }
             }
         }
